When a load leaves an instrument without its exchange, group or expiration group, a contract without its instrument, or a current contract without one of its contracts, the object stays in the registry with a null link. Code using the registry has no direct way to learn which links broke, and for several of them nothing is reported at all. After construction or a refresh, callers should be able to read from `UnresolvedLinks` which objects refer to an id that was not found, which link it is, and the id. An instrument that names no expiration group is not a broken link. Loading and existing log messages stay as they are.

The load steps copy ids from database rows and turn them into object references. Each lookup is a TryGet call, so an id that matches nothing produces null, and the null is assigned like any other result. For the instrument's group and expiration group, and for both contracts of a current contract, the assignment is followed by nothing that tells anyone the id was there and the object was not. Whoever uses the registry finds out only by stumbling on a null reference later, far from the load that caused it.

The contract step is a little better, since it checks `info.Instrument` and writes an error through `LoggerHelper`. That helps a person reading a log, but not code. A program that refreshes the registry and wants to hold back trading on incomplete data, or show a warning, cannot reasonably parse log text. What is needed is the same knowledge in a form a caller can read after the load.

I want that knowledge to come from the load itself. A caller could walk the loaded objects and look for nulls, but the null alone loses information. `info.ExpirationGroup` is null both when the row has no `ExpirationGroupId` and when it has one that is unknown, and only the second is a fault. The load steps have the row in hand and can tell the two apart at the moment the lookup fails.

So the registry gets a read-only property, `UnresolvedLinks`, holding one entry per link whose id was not found. Each entry carries the owning object, the name of the link and the id that was looked up. I pass `info` as the owner rather than the row, because `info` is the object that receives the link; when the id was already registered, the row is only a source of values and nobody else holds it.

Take an instrument row whose `GroupId` is 7 while no group 7 is registered, and whose `ExpirationGroupId` has no value. Today `info.Group` becomes null, `info.ExpirationGroup` becomes null, and this part of the step reports neither. With the new lines both properties still become null, but `UnresolvedLinks` then holds an entry with that instrument as `Owner`, "Group" as `LinkName` and 7 as `LinkedId`. There is no entry for the expiration group, because its check runs only inside the `HasValue` condition.

A current contract shows the other silent case. Suppose a row has `ContinuousId` 10 and `CurrentId` 42, and contract 10 is registered while 42 is not. Today `info.Continuous` points at contract 10, `info.Current` is null, the date is copied, and the entry is registered if it is new. Afterwards all of that is the same, plus one entry with "Current" and 42. If both contracts are missing there are two entries, since each link is checked separately and a caller may care about only one of them.

I considered changing the load so that objects with broken links are skipped, or so that a broken link throws. Both would alter what current users get: an instrument that is usable apart from its group would vanish, or one bad row would stop the whole registry from loading. The contract step's comment says outright that a contract with a missing instrument is kept, so tolerating the gap is deliberate. Reporting fits that choice; rejecting would overturn it.

Adding more error logging for the silent links is the other obvious route, but it still leaves calling code with nothing to act on, and it would change the log output for installations where such nulls may be normal. I leave the logging alone. A missing contract instrument therefore appears both in the log and in the list, which is fine because the two serve different readers.

The entries gather in a private working list, and the property is assigned only after `LoadCurrentContracts` has returned. That way a reader never sees a half-built result, and if a step throws, the property still describes the last load that completed. The working list may then contain leftovers from the failed attempt, so it is cleared just before `LoadInstruments`, the first step that records anything. Publishing with `ToArray` matters too: handing out the working list itself would let the next load empty a result a caller is still looking at.

Before any load finishes, the property is an empty array rather than null, so callers can enumerate it without a check. Both the property and the working list have initialisers, which run before the constructor body, so a load started from the constructor finds them ready. I expect the `Init` call to run its loader before returning, though that still has to be checked; if it defers the work, the property simply stays empty until the load completes.

For the id I use `object` as the type. The models probably use integer keys, but the entry exists to identify a value for a person or a comparison, and it should not force one key type on exchanges, groups and contracts alike. The owner is `object` for a plainer reason: it can be an `Instrument`, a `Contract` or a `CurrentContract`, and a caller can pattern match on it. The link name comes from `nameof`, so it follows the model property if that is ever renamed.

The null test sits in one small helper that takes the owner, the link name, the id and the lookup result. Writing the condition out for every link would repeat the same four lines six times and make it easy to pair a link with the wrong id. I call the helper after the lookups have been assigned, so the existing assignments, and the registration that follows them, keep their order.

The list is a snapshot, not a live view. If someone saves the missing group later, the entry stays until the next completed load, and the property's documentation says so. Another limit is that it lives on this class only, since it describes loading from a database; code that holds the registry through a more general type has to use the concrete one to read it. I would rather keep that than widen a shared contract for something other implementations may have no use for.

Tests should pin the distinctions that are easy to lose. An unknown `ExpirationGroupId` yields an entry and an absent one does not. A fully linked data set yields an empty list. A current contract with two unknown ids yields two entries with the right names and ids. Repairing the data and refreshing should empty the list while an array read earlier keeps its content, and a refresh that throws partway should leave the previous result in place. It is also worth asserting that `Owner` is the same instance the registry returns on a second load, because that is the case where the row and the registered object differ.

@@ -37,6 +37,11 @@
         private readonly IClientDatabase<ClientDatabaseConnection> database;
 
         /// <summary>
+        /// Links that the load in progress could not resolve.
+        /// </summary>
+        private readonly List<UnresolvedLink> pendingLinks = new List<UnresolvedLink>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseInstrumentsRegistry"/> class.
         /// </summary>
         /// <param name="database">Database to load data from.</param>
@@ -68,6 +73,15 @@
         /// Using database connection.
         /// </summary>
         public IClientDatabase<ClientDatabaseConnection> Database => this.database;
+
+        /// <summary>
+        /// Links whose target id was not found during the last completed load.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: it is replaced when a load completes and is not changed by saving
+        /// objects. It is empty when every link was resolved or no load has completed yet.
+        /// </remarks>
+        public IReadOnlyList<UnresolvedLink> UnresolvedLinks { get; private set; } = Array.Empty<UnresolvedLink>();
 
         /// <summary>
         /// Refreshes instruments info.
@@ -93,9 +107,17 @@
             // those links null on the first load.
             this.LoadExpirationGroups(connection);
             this.LoadInstrumentGroups(connection);
+
+            // Only the steps below record unresolved links. An earlier load that failed part way may
+            // have left entries behind, so the working list is emptied first.
+            this.pendingLinks.Clear();
             this.LoadInstruments(connection);
             this.LoadContracts(connection);
             this.LoadCurrentContracts(connection);
+
+            // Published as a copy and only after all steps succeeded, so callers never see a
+            // partial result or one that changes under them.
+            this.UnresolvedLinks = this.pendingLinks.ToArray();
 
             LoggerHelper.LogInfo(this.Database, $"{nameof(this.InitializeDatabase)} completed.");
         }
@@ -211,12 +233,25 @@
 
                 // Both lookups can yield null: the group when its id was not loaded, and the
                 // expiration group when the instrument has no ExpirationGroupId or the id is
-                // unknown.
+                // unknown. Only ids that were not found are recorded as unresolved; having no
+                // ExpirationGroupId is a valid state.
                 info.Group = this.TryGetInstrumentGroupById(instrument.GroupId);
                 info.ExpirationGroup = instrument.ExpirationGroupId.HasValue
                     ? this.TryGetExpirationGroupById(instrument.ExpirationGroupId.Value)
                     : null;
 
+                this.RecordIfUnresolved(info, nameof(info.Exchange), instrument.ExchangeId, info.Exchange);
+                this.RecordIfUnresolved(info, nameof(info.Group), instrument.GroupId, info.Group);
+
+                if (instrument.ExpirationGroupId.HasValue)
+                {
+                    this.RecordIfUnresolved(
+                        info,
+                        nameof(info.ExpirationGroup),
+                        instrument.ExpirationGroupId.Value,
+                        info.ExpirationGroup);
+                }
+
                 if (info == instrument)
                 {
                     this.Add(instrument);
@@ -246,6 +281,7 @@
                 // Resolved from the instruments loaded in the previous step; a missing instrument
                 // is logged and the contract is kept with a null instrument.
                 info.Instrument = this.TryGetInstrumentById(contract.InstrumentId);
+                this.RecordIfUnresolved(info, nameof(info.Instrument), contract.InstrumentId, info.Instrument);
 
                 if (info.Instrument == null)
                 {
@@ -288,6 +324,10 @@
                 info.Current = this.TryGetContractById(currentContract.CurrentId);
                 info.Date = currentContract.Date;
 
+                // The two links are checked separately, so one row can yield two entries.
+                this.RecordIfUnresolved(info, nameof(info.Continuous), currentContract.ContinuousId, info.Continuous);
+                this.RecordIfUnresolved(info, nameof(info.Current), currentContract.CurrentId, info.Current);
+
                 if (info == currentContract)
                 {
                     this.Add(info);
@@ -448,5 +488,54 @@
             },
                 () => this.Add(expiration));
         }
+
+        /// <summary>
+        /// Records a link of a loaded object when its target was not found.
+        /// </summary>
+        /// <param name="owner">Object that holds the link.</param>
+        /// <param name="linkName">Name of the property that holds the link.</param>
+        /// <param name="linkedId">Id that was looked up.</param>
+        /// <param name="target">Result of the lookup, null when nothing was found.</param>
+        private void RecordIfUnresolved(object owner, string linkName, object linkedId, object? target)
+        {
+            if (target == null)
+            {
+                this.pendingLinks.Add(new UnresolvedLink(owner, linkName, linkedId));
+            }
+        }
+
+        /// <summary>
+        /// Link of a loaded object whose target id was not found.
+        /// </summary>
+        public sealed class UnresolvedLink
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedLink"/> class.
+            /// </summary>
+            /// <param name="owner">Object that holds the link.</param>
+            /// <param name="linkName">Name of the property that holds the link.</param>
+            /// <param name="linkedId">Id that was not found.</param>
+            internal UnresolvedLink(object owner, string linkName, object linkedId)
+            {
+                this.Owner = owner;
+                this.LinkName = linkName;
+                this.LinkedId = linkedId;
+            }
+
+            /// <summary>
+            /// Instrument, contract or current contract that holds the link.
+            /// </summary>
+            public object Owner { get; }
+
+            /// <summary>
+            /// Name of the property of <see cref="Owner"/> that was left null.
+            /// </summary>
+            public string LinkName { get; }
+
+            /// <summary>
+            /// Id that was not found.
+            /// </summary>
+            public object LinkedId { get; }
+        }
     }
 }
